Building the main menu always creates the kept managers: the database, online and sound managers. In the game these managers live across scenes. When the player returns to the menu from a level, they are already there from the first load, and only the menu's own screens are loaded again. Tests that follow that path get a second set of managers, including a second music player with its own audio sources. That does not match the game, and it makes it unclear which instance is in use. The menu should be buildable on its own, with the kept managers left as they are, while the default build stays as it is today.

Today `Build` does two jobs in one body. It first adds `DatabaseManager`, `OnlineManager` and the `SoundManeger` tree, which are the objects the game keeps across scene loads. It then adds the store screen and the home screen and wires them to each other. There is no way to ask for the second job without the first. Calling `Build ()` is correct for the first time the menu appears. It is wrong when the menu is built again after a level, because the kept managers from the first load would still exist. Each further build adds another `DatabaseManager`, another `OnlineManager` and another `SoundManeger` with its two `AudioSource`s and its three child sound managers.

As an example, take a run that builds the menu, loads a level, and builds the menu again. Under the present lines it ends with two objects named "DatabaseManager", two named "OnlineManager" and two named "SoundManeger". The menu scripts would probably reach whichever of them the lookup happens to find. With the option, the second build is `Build (true)`. It adds only "StoreScreen" and "MainMenu", so there is still one of each manager, and the new menu's `storeScreen` points at the new store exactly as before.

I want the default to stay as it is. Everything that builds the menu today calls `Build ()` with no arguments: the registered "MainMenu" scene loaders and the menu, tournament, level-selection and device tests. All of them expect the managers to be created. So the option is an optional `bool` that defaults to false, named for the situation the caller is in, `keptManagersLoaded`, rather than for what is skipped. A parameterless lambda such as `() => MainMenuScene.Build ()` keeps compiling and keeps the same result.

I also pull the three manager lines out into their own public method, `AddKeptManagers`, and keep them in their current order, so the load order of a first build is unchanged. This lets a test that starts inside a level create the kept managers once, the way the level helpers already call `AddSoundManeger` on its own, and then build the menu with `keptManagersLoaded` set. I considered having `Build` detect existing managers by searching the scene instead of taking a flag. That would lean on lookups this class does not use today and on whatever the host does between scenes, which still has to be checked. It would also hide from the reader of a test which of the two loads is meant. An explicit argument says it plainly.

Since `AddSoundManeger` stays public and unchanged, callers that only want the music player are unaffected. `Hide` and `Add<T>` are untouched. The store and menu wiring inside `Build` is also unchanged, including the popups, the tournament's score and timer, and the store's coin content starting hidden. The summary of the class says it builds the kept managers first. That is still true of the default, so I keep it and give `Build` its own summary about the option rather than rewriting it.

One edge case is a caller that passes `true` when no managers exist. The menu is still built and wired, but nothing supplies a database or a sound manager. That is the caller's claim to make, and mirroring the engine means not covering for it. Calling `AddKeptManagers` twice duplicates the managers just as two default builds do today. The method does not guard against that.

A test should pin down three things. After `Build ()` followed by `Build (true)`, there is exactly one `SoundManeger`, one `DatabaseManager` and one `OnlineManager`. The second menu's `storeScreen` is the second store, and that store's `mainMenuScreen` is the second menu object. The store screen of that build starts inactive, as it does in a default build.

@@ -7,11 +7,14 @@
 /// </summary>
 public static class MainMenuScene
 {
-	public static MainMenuUIManager Build ()
+	/// <summary>
+	/// Builds the MainMenu scene. Coming back to the menu from a level, the kept managers of the first
+	/// load are still there: pass <paramref name="keptManagersLoaded"/> to build only the scene's own objects.
+	/// </summary>
+	public static MainMenuUIManager Build (bool keptManagersLoaded = false)
 	{
-		Add<DatabaseManager> ("DatabaseManager");
-		Add<OnlineManager> ("OnlineManager");
-		AddSoundManeger ();
+		if (!keptManagersLoaded)
+			AddKeptManagers ();
 
 		StoreUIManager store = Add<StoreUIManager> ("StoreScreen", go => {
 			go.AddComponent<AppPurchase> ();
@@ -27,6 +30,14 @@
 			Hide (m.tournamentPopUp, m.infoScreen, m.storeScreenPopUp, m.ScoreAndTimer, store.coinsContent);
 		});
 		return menu;
+	}
+
+	/// <summary>The managers the game keeps across scenes, in the order the MainMenu scene loads them.</summary>
+	public static void AddKeptManagers ()
+	{
+		Add<DatabaseManager> ("DatabaseManager");
+		Add<OnlineManager> ("OnlineManager");
+		AddSoundManeger ();
 	}
 
 	/// <summary>The kept music player; the sound managers are its children, each with its own source.</summary>
